Every assignment to Value raises OnValueChange straight away. Code that sets a container several times in a row, passing through intermediate values, therefore makes each handler run for states nobody wants to see.

Callers should be able to wrap such a group between BeginUpdate and EndUpdate. Values are stored at once, but at most one notification goes out, at the outermost EndUpdate, and none if nothing was stored. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Subclasses with their own setter need a way to follow the same rule. Outside such a group, and for direct calls to Update, nothing should change.

The base setter does two things in one step: it writes newValue into fValue.Data and then calls Update, which hands fValue.Data to OnValueChange if anyone has subscribed. Nothing sits between the write and the notification, so a caller has no means of saying that more assignments are about to follow. The number of notifications is simply the number of successful assignments.

That hurts most where handlers do real work. They run while the lock is held, so a sequence of assignments repeats the handler cost and also keeps other setters on the same container waiting during each run. A caller could unsubscribe handlers for a while, but it only controls its own handlers, and it would then have to raise the final notification by hand. The container is the one place that knows both when a value was stored and who is listening, so grouping belongs here.

I use a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. A counter rather than a plain boolean matters because a helper that groups its own assignments may be called from code that already opened a group. With a boolean the inner EndUpdate would release notifications too early; with a counter only the outermost one does. The flag records that a value really was stored, so an empty group stays silent.

Take a container with one subscriber and the assignments 1, 2 and 3. Under the present code the handler runs three times and receives 1, then 2, then 3. Wrapped in a pair, each assignment still writes fValue.Data immediately, the depth is 1, and each one only sets the flag. EndUpdate brings the depth to 0, finds the flag set, and calls Update once, so the handler runs once with 3. Without the pair the depth is 0 and the handler sees 1, 2 and 3 exactly as before.

The decision between notifying and holding back goes into a small protected method, RequestUpdate, which the base setter calls where it called Update. I could have tested the depth directly in the setter, but XmlElementDescriptor_Argument overrides SetValue, and an override that calls Update by itself would bypass the group. With RequestUpdate available, such a setter can join in without access to the private counter. Whether that override goes through the base setter or notifies on its own still has to be checked; if it notifies on its own, it keeps its present behaviour until it is adapted.

Another route would be to put the check inside Update itself. I reject that for two reasons. Update is virtual and public, and a direct call to it today means that the event is raised now; turning that into a silent postponement would surprise existing callers. Also, XmlElementDescriptor_Argument overrides Update and calls the base version, so a check in the base would come too late to hold back whatever else the override does. Leaving Update alone and having EndUpdate call it virtually means overrides run once per group, as a whole.

Locking stays on fLockIndicator. The counter and the flag are only touched under it, so a store and the decision about its notification cannot be split by a concurrent EndUpdate. The setter already holds the lock when it calls RequestUpdate, which takes it again; that is harmless because C# locks are re-entrant on the same thread. EndUpdate raises the notification inside the lock too, matching the setter, so the data passed on is the data stored at that moment. The group belongs to the container and not to a thread: an assignment from another thread during the group is held back as well, and I say so in the comment on BeginUpdate.

Failures need some care. If writing fValue.Data throws, RequestUpdate is never reached, so a rejected value does not mark the group as pending. If a handler throws during EndUpdate, the depth and the flag have already been reset, so the container is back to normal instead of holding back later changes for good. The setter wraps errors in an Exception that carries the name and "SetValue"; EndUpdate wraps them the same way with its own name. A caller that groups assignments will therefore see a handler error come out of EndUpdate and not out of the assignment.

An EndUpdate with no open group is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next BeginUpdate ineffective, so it throws InvalidOperationException before touching any state.

The two new fields describe a passing state and should not travel with the object. The class is marked Serializable, so I mark both NonSerialized; that keeps them out of runtime-serialized data. They are private, so the XML form with its name, value and type attributes is unaffected. One thing remains to be checked: XmlElementDescriptor_Parameter overrides Clone, and if it copies fields wholesale, a copy taken in the middle of a group would probably inherit the open depth.

Tests should pin down the single notification with the last value, the silence of an empty group, and nesting, where the inner EndUpdate raises nothing. They should also cover reading Value inside a group and getting the newest data, an explicit Update inside a group raising at once, the unmatched EndUpdate, and an assignment after a throwing handler notifying immediately again. A last case without any group should confirm one notification per assignment.

@@ -2,7 +2,8 @@
  * Base for named values that serialize as name, value text and type attributes around one
  * FixedTypeValue. Value goes through the virtual GetValue and SetValue, so subclasses can change
  * how it is read and written. The base setter stores the data under a lock, then calls Update,
- * which raises OnValueChange with the current data.
+ * which raises OnValueChange with the current data. Between BeginUpdate and EndUpdate the data is
+ * still stored at once, but Update is called only once, by the outermost EndUpdate.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,7 @@
       set { fValue.DataString = value;  }
     }
 
+    // With the base setter every assignment raises OnValueChange, unless BeginUpdate holds it back.
     [XmlIgnore]
     public object Value
     {
@@ -53,6 +55,14 @@
     [XmlIgnore]
     private object fLockIndicator = new Object();
 
+    // Number of open BeginUpdate calls. Guarded by fLockIndicator.
+    [NonSerialized]
+    private int fUpdateDepth;
+
+    // True if a value was stored while updates were held back. Guarded by fLockIndicator.
+    [NonSerialized]
+    private bool fUpdatePending;
+
     //----------------------------------------------------------
 
     public event drameNia.Data.ValueChangeHandler OnValueChange;
@@ -62,6 +72,39 @@
       this.Name = string.Empty;
     }
 
+    // Starts a group of assignments whose change notification is held back until EndUpdate. Pairs
+    // can be nested. The group belongs to the container, so it covers setters on all threads.
+    public void BeginUpdate()
+    {
+      lock (fLockIndicator)
+      {
+        fUpdateDepth++;
+      }
+    }
+
+    // Ends a group. The outermost call runs Update once if a value was stored in the meantime.
+    public void EndUpdate()
+    {
+      lock (fLockIndicator)
+      {
+        if (fUpdateDepth == 0)
+          throw new InvalidOperationException("\"" + Name + "\" -> EndUpdate without BeginUpdate");
+
+        fUpdateDepth--;
+        if (fUpdateDepth > 0 || !fUpdatePending)
+          return;
+
+        // Reset first, so a throwing handler does not leave the container holding back changes.
+        fUpdatePending = false;
+        try
+        {
+          Update();
+        }
+        catch (Exception ex) { throw new Exception("\"" + Name + "\" -> EndUpdate", ex); }
+      }
+    }
+
+    // Raises OnValueChange at once, even between BeginUpdate and EndUpdate.
     public virtual void Update()
     {
       if (OnValueChange != null)
@@ -82,10 +125,24 @@
         try
         {
           fValue.Data = newValue;
-          // Update runs inside the lock, so OnValueChange handlers run while the lock is held.
-          Update();
+          // Unless held back by BeginUpdate, Update runs here inside the lock, so OnValueChange
+          // handlers run while the lock is held.
+          RequestUpdate();
         }
         catch (Exception ex) { throw new Exception("\"" + Name + "\" -> SetValue", ex); }
+      }
+    }
+
+    // To be called by setters after storing a value: runs Update now, or leaves it to EndUpdate
+    // while a group is open.
+    protected void RequestUpdate()
+    {
+      lock (fLockIndicator)
+      {
+        if (fUpdateDepth > 0)
+          fUpdatePending = true;
+        else
+          Update();
       }
     }
 
